Setting World on a BaseEffect moves the geometry but leaves the shader's WorldInverse at whatever it held before. Code that positions things through World alone, as the scale drag overlay appears to do, therefore draws with an inverse that belongs to another transform, or to none. The shader's inverse should match the current World unless the caller provides one. A caller that sets WorldInverse itself must keep exactly its own value, whichever of the two it sets first. A World that cannot be inverted should give the identity, and shaders without a WorldInverse parameter must still accept World.

World and WorldInverse are two independent setters today. Each one calls SetValue on its own handle and does nothing more, so the shader holds two matrices that are supposed to describe one transform while nothing ties them together. If a caller sets World and stops there, the vertices go to the new place and the inverse stays with whatever was last written to the parameter, or with the shader's initial value if nothing was.

That is a realistic way to use this class. DragOverlay_Scale builds its own BaseEffect from a cloned effect and assigns World from selection.MxSBoxWorld[i], along with View and Projection. As far as I know it never assigns WorldInverse, though that still has to be checked. The mesh part code does assign it, from meshPartWorldInverse. The shader probably uses the inverse to relate normals and the light direction, so a stale one would show up as wrong shading and not as misplaced geometry, which makes it easy to overlook.

Take a box whose World is Matrix.CreateScale(2f) on a fresh effect. Under the present lines World becomes the scale by 2 and WorldInverse is not touched. If the next box uses Matrix.CreateTranslation(10f, 0f, 0f), World changes again and the inverse still has not moved. With the new setter the first assignment also writes a scale by 0.5, and the second writes a translation by -10 on X, so the pair agrees after every assignment.

The simplest remedy would be for World to write the inverse every time. I reject that because it makes the result depend on assignment order: a caller that sets WorldInverse first and World second would lose its own matrix. I am not certain which order the mesh part code uses, and its matrix may not be a plain inverse of World. So the effect remembers, in worldInverseSupplied, that a caller has provided an inverse, and from then on World leaves that parameter alone. In the opposite order, the first World writes a derived inverse and the caller's value replaces it straight away, before any draw that follows both assignments.

The other obvious remedy is to have each caller that sets only World compute the inverse as well. That repeats the same line at every such site and leaves the trap open for the next one. The pairing is a property of the shader's parameters, and wrapping those is what this class is for, so the setter is the better home. It also means the callers compile and read as they do now.

The flag belongs to the instance and never resets. An effect that is given an explicit inverse for one object and only World for the next therefore still keeps the older explicit value, exactly as it does today. I accept that, because the alternative is guessing whether a missing assignment was deliberate. The comment on the property has to say plainly that supplying an inverse takes over responsibility for it. The cost is also modest: callers that supply their own inverse pay for at most the derivations before their first WorldInverse assignment, while the others pay one inversion per World.

Two inputs need care. A World such as Matrix.CreateScale(1f, 0f, 1f) has determinant 0, and Matrix.Invert would divide by that and fill the parameter with values that are not finite. Scaling something flat is not far-fetched for an overlay about scaling, so in that case I write Matrix.Identity, which is finite and predictable. I compare with exactly 0f, because a tolerance would misjudge small objects: a uniform scale of 0.001 has a determinant of about 1e-9 and is still perfectly invertible.

The second is a shader that declares no WorldInverse. The constructor's lookup then gives a null handle, which is harmless today as long as nobody assigns WorldInverse. Since World would now reach for that handle too, the derivation must return early when it is null; otherwise an assignment that works now would start to throw. The explicit WorldInverse setter keeps its present behaviour there. The header comment says that the properties push values straight into the handles, which is no longer the whole story for World, so it needs adjusting, and the constructor's comment is the right place to mention the optional parameter.

A test needs a graphics device and an effect declaring both matrices, and can read the parameters back through the effect. It should pin down that World alone yields the matching inverse, twice in a row with different matrices; that an explicit inverse survives in both assignment orders and through a later World; that the flat scale gives the identity; and that an effect without WorldInverse accepts World without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XNA Effect so mesh parts can feed it per-draw values without looking up shader
  * parameters by name each time. The constructor fetches each named parameter handle once and
- * stores it in a field. The write-only properties push values straight into those handles.
+ * stores it in a field. The write-only properties push values straight into those handles, and
+ * World also keeps the shader's WorldInverse in step until a caller supplies its own inverse.
  * SetTechnique switches which technique's passes the draw code applies.
  */
 using Microsoft.Xna.Framework;
@@ -36,14 +37,42 @@
         private EffectParameter paramDiffuseIn;
         private EffectParameter paramSpecularIn;
         private EffectParameter paramDiffuseDir;
+
+        /// <summary>
+        /// True once a caller has set WorldInverse itself. From then on World no longer touches the
+        /// inverse, so the order in which the two are set does not matter.
+        /// </summary>
+        private bool worldInverseSupplied;
         #endregion
 
         #region Properties
 
         //Setter methods for various shader paramters
         internal Texture2D Texture { set { paramTexture.SetValue(value); } }
-        internal Matrix World { set { paramWorld.SetValue(value); } }
-        internal Matrix WorldInverse { set { paramWorldInverse.SetValue(value); } }
+        /// <summary>
+        /// Also updates the shader's WorldInverse to match, unless a caller has supplied an inverse
+        /// through the WorldInverse property.
+        /// </summary>
+        internal Matrix World
+        {
+            set
+            {
+                paramWorld.SetValue(value);
+                if (!worldInverseSupplied) { DeriveWorldInverse(value); }
+            }
+        }
+        /// <summary>
+        /// Only needed when the caller already has the inverse at hand. Setting it once makes the
+        /// caller responsible for it: later changes to World leave the supplied value in place.
+        /// </summary>
+        internal Matrix WorldInverse
+        {
+            set
+            {
+                paramWorldInverse.SetValue(value);
+                worldInverseSupplied = true;
+            }
+        }
         internal Matrix View { set { paramView.SetValue(value); } }
         internal Matrix Projection { set { paramProjection.SetValue(value); } }
         internal Matrix[] Bones { set { paramBones.SetValue(value); } }
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Every lookup uses the exact parameter name declared in the shader, so renaming a shader
-        /// parameter means changing the matching string here.
+        /// parameter means changing the matching string here. A shader without WorldInverse can
+        /// still be given a World; no inverse is derived for it.
         /// </summary>
         internal BaseEffect(Effect effect, bool skinned)
 	    {
@@ -83,5 +113,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Pushes the inverse of the given world matrix. A matrix that flattens the geometry has no
+        /// inverse, so the identity is used to keep invalid numbers out of the shader.
+        /// </summary>
+        private void DeriveWorldInverse(Matrix world)
+        {
+            if (paramWorldInverse == null) { return; }
+
+            if (world.Determinant() == 0f) { paramWorldInverse.SetValue(Matrix.Identity); }
+            else { paramWorldInverse.SetValue(Matrix.Invert(world)); }
+        }
+
+        #endregion
     }
 }
